The Office helpers only work for one Office setup. GetOfficeApplicationsPath reads a single InfoPath 12.0 registry key, so it returns an empty string on a machine with any other Office version or without InfoPath. CreateOfficeInstance fails when a ProgID such as "Word.Application" is missing, even if a version-specific registration exists.

Both should work with whatever Office version is registered, 32-bit or 64-bit, preferring the newest. Machines where the current lookups succeed must get the same result. When no usable path exists, the result should always be an empty string, never null or a cast error.

GetOfficeApplicationsPath opens exactly one key, Software\Microsoft\Office\12.0\InfoPath\InstallRoot under Registry.LocalMachine, and returns its Path value. Two assumptions are built into that string: the Office version is 12.0, and InfoPath is part of the installation. If either is false, OpenSubKey returns null, path keeps its initial value, and the caller gets an empty string that looks the same as "Office is not installed".

There is a third, quieter assumption. Registry.LocalMachine uses the registry view of the current process. The variable is called LocalMachine32, but nothing in the code requests the 32-bit view. A 64-bit process therefore does not find a key that a 32-bit Office wrote, and a 32-bit process has the reverse problem.

CreateOfficeInstance has a related weakness. It passes the ProgID to Type.GetTypeFromProgID and hands the result straight to Activator.CreateInstance. If the version-independent name is not registered, the type is null and the call throws ArgumentNullException. The program asks for "Word.Application" and "PowerPoint.Application" this way. Office also registers names that carry the major version, such as "Word.Application.16", and those can still be present when the general name is gone, for instance after one of two side-by-side versions is removed.

Both methods need the same piece of knowledge: which Office versions this machine has registered. I could write a fixed list of version numbers next to the existing 12.0, but that list would go stale exactly as the present constant has. The parent key, Software\Microsoft\Office, already has one subkey per version, so I enumerate its subkeys, keep the names that Version.TryParse accepts, and sort them newest first. Subkeys with ordinary names, such as Common, do not parse and drop out.

I compare the versions as Version objects and not as strings. As text, "9.0" sorts after "16.0", so a leftover key from a very old installation would be treated as the newest. With Version the order is numeric, and Version.ToString() turns 16.0 back into the subkey name "16.0" when I build the path.

For the bitness problem I open the hive through RegistryKey.OpenBaseKey with three views in turn: the process default, Registry64 and Registry32. One of the last two always repeats the default. I accept that small redundancy because it keeps the process's own view first without testing the bitness of the process. On 32-bit Windows, requesting the 64-bit view simply gives the 32-bit one, so no special case is needed there.

Within a version I look for InstallRoot under InfoPath, Common, Excel, Word and PowerPoint, in that order. InfoPath stays first because it is what the method reads today. The others cover versions and editions that do not include InfoPath. The version is the outer loop, then the view, then the application, so a newer Office always wins over an older one, whatever view it is registered in.

Compatibility decides the very first step. A strict newest-first rule would change the answer on a machine that has both InfoPath 12.0 and a later Office. The path it gets today may be relied upon, so I try the old key in the default view before anything else and return its value if it is non-empty. The wider search only starts where the present code has nothing useful to give.

A concrete case is a machine whose only relevant key is 16.0\Excel\InstallRoot with Path set to C:\Program Files\Microsoft Office\root\Office16\. Today the 12.0 key is absent and the result is "". With the new search the first read yields null, the enumeration finds 16.0, the InfoPath and Common reads yield null, and the Excel read returns that folder. If 12.0\InfoPath\InstallRoot also exists with a Path, both the present and the new code return the 12.0 folder.

The empty cases need care. Today an existing key without a Path value makes GetValue return null, and the method returns null, while a missing key gives "". A Path value that is not a string makes the cast throw InvalidCastException. I read the value with "as string" and treat null, an empty string and a wrong type all as "nothing here", so the search moves on. If nothing is found anywhere, the result is string.Empty. A caller that tests for null specifically would notice the difference, and any such caller still has to be checked.

I do not check that the returned folder exists on disk. The present code returns the registry value as it stands, and such a check would change the result for the 12.0 key. The consequence is that a stale InstallRoot left by an uninstalled version can still be returned, and I would rather state that than hide a new rule inside the lookup.

For the ProgID, the name as passed is always tried first, so every call that succeeds now resolves to the same type. Only when that gives null do I append the major version of each registered Office, newest first. With "Word.Application" unregistered, a 16.0 key present and "Word.Application.16" registered, today's call ends in ArgumentNullException, while the new code creates the instance from the versioned class. If no candidate resolves, the type remains null and Activator.CreateInstance throws the same ArgumentNullException as before, so the existing error handling around these calls keeps working. A ProgID that already ends in a version only produces candidates such as "Word.Application.12.16", which should not be registered and therefore fall through.

OpenBaseKey, RegistryView and Version.TryParse need .NET Framework 4 or later. The project probably targets that already, but it should be confirmed. The enumeration also needs System.Collections.Generic for the set and the returned list. Every opened key sits in a using block, as the present code does for its one key, because the search can open many of them.

Tests should pin down the order more than anything else: the 12.0 InfoPath key wins when it has a Path, 16.0 wins over 14.0 otherwise, and 16.0 wins over 9.0 to protect the numeric comparison. Further cases are a key without Path being skipped, an empty string when no version is registered, and an unknown ProgID still raising ArgumentNullException. Since the code reads the real registry, these probably have to run on a prepared machine or with the local machine hive redirected to a test key.

@@ -7,8 +7,11 @@
  * ConnectionManager.GetConnection and the descriptor's application name. Failures in descriptor
  * resolution are logged and rethrown as InvalidArgException or FPMXLClientException, and
  * ManageException applies a similar mapping to exceptions from other callers.
+ * The Office helpers are not tied to one Office version. They try the original lookup first and
+ * then every version registered on the machine, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using FPMXLClient.Logging;
@@ -24,6 +27,17 @@
 {
     public static class EPMExcelClientHelper
     {
+        // Key below HKEY_LOCAL_MACHINE that holds one subkey per Office version, such as "16.0".
+        private const string OfficeKeyPath = @"Software\Microsoft\Office";
+
+        // Subkeys of a version whose InstallRoot key can name the Office folder, in the order in
+        // which they are tried. Not every version or edition registers all of them.
+        private static readonly string[] OfficeApplicationKeys = { "InfoPath", "Common", "Excel", "Word", "PowerPoint" };
+
+        // The view of the current process comes first. One of the other two repeats it, and the
+        // remaining one finds an Office whose bitness differs from that of the process.
+        private static readonly RegistryView[] OfficeRegistryViews = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+
         /// <summary>
         /// Resolution order matters: a saved user connection whose Name equals the input exactly
         /// wins, and only otherwise is the string converted and parsed. Any error while loading
@@ -144,31 +158,125 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder of the Office applications as written in the registry, without
+        /// checking that it exists on disk. The result is an empty string, never null, when no
+        /// registered version has a usable Path value.
+        /// </summary>
         public static string GetOfficeApplicationsPath()
         {
-            // The result is an empty string when the subkey does not exist. If the subkey exists
-            // but has no Path value, GetValue returns null and the method returns null.
-            string path = string.Empty;
+            // InfoPath 12.0 keeps its priority, so that machines which have it get the same folder
+            // even when a newer Office is installed next to it.
+            string path = ReadOfficeInstallRoot(RegistryView.Default, "12.0", "InfoPath");
  
-            string LocalMachine32Path = @"Software\Microsoft\Office\12.0\InfoPath\InstallRoot";
-
-            using (RegistryKey LocalMachine32 = Registry.LocalMachine.OpenSubKey(LocalMachine32Path))
-            {
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
                 
-                if (LocalMachine32 != null)
-                {
-                    path = (string)LocalMachine32.GetValue("Path");
-                }
-            }
-
-            return path;
+            foreach (Version version in GetRegisteredOfficeVersions())
+            {
+                foreach (RegistryView view in OfficeRegistryViews)
+                {
+                    foreach (string applicationKey in OfficeApplicationKeys)
+                    {
+                        path = ReadOfficeInstallRoot(view, version.ToString(), applicationKey);
+
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            return path;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the InstallRoot key does not exist, or when its Path value is missing
+        /// or is not a string.
+        /// </summary>
+        private static string ReadOfficeInstallRoot(RegistryView view, string versionKey, string applicationKey)
+        {
+            string installRootPath = string.Format(@"{0}\{1}\{2}\InstallRoot", OfficeKeyPath, versionKey, applicationKey);
+
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey installRoot = localMachine.OpenSubKey(installRootPath))
+            {
+                if (installRoot == null)
+                {
+                    return null;
+                }
+
+                return installRoot.GetValue("Path") as string;
+            }
+        }
+
+        /// <summary>
+        /// Lists the Office versions that have a subkey in any registry view, newest first. A
+        /// listed version can be a leftover without any installed application.
+        /// </summary>
+        private static List<Version> GetRegisteredOfficeVersions()
+        {
+            HashSet<Version> versions = new HashSet<Version>();
+
+            foreach (RegistryView view in OfficeRegistryViews)
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey officeKey = localMachine.OpenSubKey(OfficeKeyPath))
+                {
+                    if (officeKey == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string subKeyName in officeKey.GetSubKeyNames())
+                    {
+                        // Subkeys that are not versions, such as "Common", do not parse.
+                        Version version;
+                        if (Version.TryParse(subKeyName, out version))
+                        {
+                            versions.Add(version);
+                        }
+                    }
+                }
+            }
+
+            return versions.OrderByDescending(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the ProgID as given, and otherwise with the major version of each registered
+        /// Office appended, such as "Word.Application.16". Returns null when nothing matches.
+        /// </summary>
+        private static Type GetOfficeType(string progId)
+        {
+            Type type = Type.GetTypeFromProgID(progId);
+
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Version version in GetRegisteredOfficeVersions())
+            {
+                type = Type.GetTypeFromProgID(progId + "." + version.Major);
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         public static object CreateOfficeInstance(string progId)
         {
-            // GetTypeFromProgID returns null for an unregistered ProgID, and
-            // Activator.CreateInstance then throws ArgumentNullException.
-            Type type = Type.GetTypeFromProgID(progId);
+            // GetOfficeType returns null when neither the ProgID nor a versioned form of it is
+            // registered, and Activator.CreateInstance then throws ArgumentNullException.
+            Type type = GetOfficeType(progId);
             object o = Activator.CreateInstance(type);
 
             return o;
